When several notifications arrive close together, each one immediately overwrites the one on screen. For example, a quest update followed by an item pickup in the same second means the player never sees the first message. Designers need a per-scene inspector option so that notifications arriving while one is visible wait their turn, and each is shown for the usual five seconds. The waiting list needs a configurable limit so a burst of messages cannot build up an endless backlog. With the option off, the current replace behaviour must stay exactly as it is.

Today `ShowNotification` stops any running `notificationRoutine`, writes the new message into `notificationText`, activates the panel and starts `HideNotificationAfterDelay(5f)`. When that coroutine finishes, it hides the panel and sets `notificationRoutine` back to null. There is only one text slot, so a second message that arrives within five seconds replaces the first, and the first is gone for good. The header comment describes this on purpose, so the problem is not a bug. It is a missing mode for scenes where every message matters.

I want the mode to be opt-in. I'll add a serialized `queueNotifications` flag that defaults to false, so existing scenes keep today's behaviour. The scene setup builds this component in code with `Make.Add<InformationManager>`, so the default has to stay safe. Next to the flag I'll add `maxQueuedNotifications` with a default of 5. A value of zero or less means no bound. Waiting messages go into a private `Queue<string>`, which needs `System.Collections.Generic` imported.

The obvious way to decide whether a message must wait is already in the class: `notificationRoutine` is non-null exactly while a message is on screen. The comment on the null assignment states this. So in queue mode, a non-null `notificationRoutine` means the new message is enqueued and the method returns. Otherwise it is shown immediately through the existing path.

For draining the queue, one option is for the coroutine to call `ShowNotification` again when it ends. That is awkward because the coroutine would start a new routine and then its own trailing `notificationRoutine = null` would wipe out the new reference. Instead I'll make `HideNotificationAfterDelay` loop. After the first delay, while queue mode is on and messages are waiting, it dequeues the next one into `notificationText` and waits the same delay again. Only when the queue is empty does it hide the panel and clear `notificationRoutine`. The routine reference stays valid for the whole run, so the "timer is running" marker stays correct. The panel also stays active between queued messages, so it does not flicker.

When the queue is full, I drop the oldest waiting message rather than the incoming one. In a burst, the newest information is usually the most relevant. The message already on screen is never cut short.

In replace mode the queue is never filled. The only way it could hold anything is if the flag is switched off at runtime while messages are waiting. The loop condition checks `queueNotifications`, so a running timer would then just hide the panel after the current message. I'll also clear the queue whenever a message is shown in replace mode, so stale messages cannot come back if the flag is switched on again later.

One more case matters more in queue mode. Unity stops a component's coroutines when its object is deactivated, but `notificationRoutine` would keep its stale value. In replace mode that does no harm, because `StopCoroutine` on a dead coroutine does nothing and the next message starts a fresh timer. In queue mode, though, the stale reference would make every later message wait forever behind a timer that no longer runs. An `OnDisable` that resets `notificationRoutine` to null fixes this. After reactivation, the next message is shown right away and anything still waiting follows it. Replace mode behaves the same as before because it never depended on that field being cleared.

Two examples show the difference. Suppose "A", "B" and "C" arrive within one second. Today the panel ends up showing only "C" and hides about five seconds after "C" arrived. With queueing on and a limit of 5, "A" shows for five seconds, then "B", then "C", and the panel hides roughly fifteen seconds after "A". With a limit of 2 and four quick messages "A" to "D", "A" is shown and "B" and "C" wait. When "D" arrives, "B" is dropped, so "C" and then "D" follow "A".

The header comment says every new notification replaces the shown one, which would no longer always be true. I'll reword it to describe both modes and the limit. I'll also add a short comment in the coroutine and above the new fields.

Tests should check several things. In replace mode, rapid messages still leave only the last one and one five-second timer. In queue mode, messages appear in arrival order, each for the full delay, and the panel hides only after the last one. The oldest waiting entry is the one dropped at the limit, and a limit of zero allows any count. Deactivating and reactivating the object mid-display must not block later messages.

@@ -1,10 +1,14 @@
 /*
  * Displays the current quest goal and short-lived notifications on screen. In Start it subscribes
  * to the events of the notification and quest managers, if those exist by then, and it
- * unsubscribes in OnDestroy. A goal string that is null or empty hides the goal panel. Each new
- * notification replaces the one shown and restarts a five-second hide timer.
+ * unsubscribes in OnDestroy. A goal string that is null or empty hides the goal panel. By default
+ * each new notification replaces the one shown and restarts a five-second hide timer. With
+ * queueing switched on in the inspector, notifications that arrive while one is on screen wait
+ * their turn and each is shown for five seconds; once the waiting list reaches its limit, the
+ * oldest waiting message is dropped.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -17,8 +21,13 @@
     [Header("Уведомление")]
     [SerializeField] private TMP_Text notificationText;
     [SerializeField] private GameObject notificationPanel;
+    // Off keeps the replace behaviour; on lets new messages wait for the one on screen.
+    [SerializeField] private bool queueNotifications = false;
+    // Upper bound on waiting messages; zero or less means no bound.
+    [SerializeField] private int maxQueuedNotifications = 5;
 
     private Coroutine notificationRoutine;
+    private readonly Queue<string> pendingNotifications = new Queue<string>();
     public static InformationManager Instance { get; private set; }
 
     private void Awake()
@@ -48,6 +57,12 @@
         goalPanel.SetActive(false);
         notificationPanel.SetActive(false);
     }
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the object is deactivated, so no timer runs after this.
+        notificationRoutine = null;
+    }
+
     private void OnDestroy()
     {
         if (NotificationManager.Instance != null)
@@ -73,9 +88,21 @@
 
     private void ShowNotification(string message)
     {
+        // In queue mode a message on screen keeps the panel; the new one waits for its turn.
+        if (queueNotifications && notificationRoutine != null)
+        {
+            if (maxQueuedNotifications > 0 && pendingNotifications.Count >= maxQueuedNotifications)
+                pendingNotifications.Dequeue();
+            pendingNotifications.Enqueue(message);
+            return;
+        }
+
         // Stopping the earlier timer keeps it from hiding the new message early.
         if (notificationRoutine != null)
             StopCoroutine(notificationRoutine);
+        // In replace mode nothing may wait behind the message shown now.
+        if (!queueNotifications)
+            pendingNotifications.Clear();
 
         notificationText.text = message;
         notificationPanel.SetActive(true);
@@ -86,6 +113,12 @@
     private IEnumerator HideNotificationAfterDelay(float delay)
     {
         yield return new WaitForSeconds(delay);
+        // Waiting messages take the panel in arrival order, each for the same delay.
+        while (queueNotifications && pendingNotifications.Count > 0)
+        {
+            notificationText.text = pendingNotifications.Dequeue();
+            yield return new WaitForSeconds(delay);
+        }
         notificationPanel.SetActive(false);
         // Cleared once the panel is hidden, which marks that no timer is running.
         notificationRoutine = null;
